Each maximum pressure option gives callers only an Id and a display text such as "20 bar". Code that needs the rating as a number, for example to compare a reading with the limit, has to parse that text or keep its own table. The standardization temperature options already provide their value as a number. Please make the maximum pressure options provide their rating in bar as a number in the same way. Ids, texts and order must stay as they are. Pressure records created without a rating must keep working and must not pass for a real limit.

The pressure catalog has three entries, and each one is built from an enum value, an Id and a display text. The record keeps the enum in _PressaoMaxima and passes the other two to its base. The property over that enum is private, so outside code holding a pressure record cannot learn the rating from it. What remains is the text, and "20 bar" is meant for a screen, not for arithmetic.

The standardization record shows how this file handles the same need. Its constructor takes a double called ValorTemperatura between the enum and the Id, and I know the model class reads ValorTemperatura from the record it looks up. For pressure, the model resolves an index from an Id, but there is no number to read once it has the record. That is the gap: the limit exists in the catalog only as words.

I give the pressure record a ValorPressao, a double in bar, set from the list entry and exposed by a public property with a getter and a setter. The three entries carry 2.0, 8.0 and 20.0 next to the enum members and texts they belong to, so anyone adding a rating writes the number on the same line as the text. Following the temperature record in name, argument position and accessor shape means a reader who knows one knows the other.

There are two other routes. Parsing Descricao inside the record would tie a numeric limit to a label that can be translated or reworded, and it would bring culture rules into something that should be a constant. Making the enum property public would expose e2BAR, e8BAR and e20BAR, but every caller would still need a switch to turn them into numbers, and that switch would have to follow the catalog by hand. Storing the number beside the text avoids both, and the enum property can stay private.

The constructor needs some care. PressaoMaximaColection is a public list, so other code could build a pressure record with the three present arguments and add it. I doubt that anything does, but breaking it buys nothing. I keep the three-argument constructor and let it chain to the new four-argument one with double.NaN. Zero would be a poor filler, because it looks like a genuine limit of 0 bar that every positive reading exceeds. NaN cannot be mistaken for a rating, but ordered comparisons with it are false, so a caller testing whether a reading is above the limit would get false for such a record. The comments on that constructor and on the property therefore say that NaN means no rating was given, and double.IsNaN is the way to check.

Take Id "2". Under the present lines its entry holds the text "20 bar" and a private e20BAR, so a caller with a reading of 12.5 has nothing to compare it with. Under the new lines the same entry also answers 20.0 from ValorPressao, and 12.5 falls below it. For Id "1" the text is still "8 bar" and the value is 8.0, so the same 12.5 is over the limit. A record built with only the enum, an Id and a text works as it does today and reports NaN.

One comment elsewhere stops being true. The temperature constructor is described as having an argument order that differs from the other records, and the new pressure constructor uses that very order. I reword it to say that the two share the layout. The comment above the pressure list should also mention the number and its unit, since a bare 8.0 in an entry does not say bar.

A test should fetch each of the three pressure entries by Id and check that ValorPressao is 2.0, 8.0 and 20.0, along with the unchanged Descricao, so that number and text cannot drift apart unnoticed. A second case should build a record through the three-argument constructor and assert double.IsNaN on its value, because that is the one behaviour a later cleanup could easily turn into zero.

@@ -64,13 +64,14 @@
         }
 
         /// <summary>
-        /// Pressure ratings use Ids "0" to "2", in the same order as ePressaoMaxima.
+        /// Pressure ratings use Ids "0" to "2", in the same order as ePressaoMaxima. Each entry also
+        /// carries its rating in bar as a double, which can be read through ValorPressao.
         /// </summary>
         public static List<cPressaoMaximaInfo> PressaoMaximaColection = new List<cPressaoMaximaInfo>()
         {
-            new cPressaoMaximaInfo(ePressaoMaxima.e2BAR,    "0", "2 bar"),
-            new cPressaoMaximaInfo(ePressaoMaxima.e8BAR,    "1", "8 bar"),
-            new cPressaoMaximaInfo(ePressaoMaxima.e20BAR,   "2", "20 bar"),
+            new cPressaoMaximaInfo(ePressaoMaxima.e2BAR,    2.0,  "0", "2 bar"),
+            new cPressaoMaximaInfo(ePressaoMaxima.e8BAR,    8.0,  "1", "8 bar"),
+            new cPressaoMaximaInfo(ePressaoMaxima.e20BAR,   20.0, "2", "20 bar"),
        };
 
         public static cPressaoMaxima PressaoMaxima = new cPressaoMaxima();
@@ -360,13 +361,23 @@
         public class cPressaoMaximaInfo : cMTDModelBaseInfo
         {
             private ePressaoMaxima _PressaoMaxima;
-
-            /// <summary>
-            /// Stores the pressure enum next to the base Id and text.
-            /// </summary>
-            public cPressaoMaximaInfo(ePressaoMaxima PressaoMaxima, String Id, String Descricao) : base(Id, Descricao)
+            private double _ValorPressao;
+
+            /// <summary>
+            /// Creates a record without a numeric rating; ValorPressao is then double.NaN.
+            /// </summary>
+            public cPressaoMaximaInfo(ePressaoMaxima PressaoMaxima, String Id, String Descricao) : this(PressaoMaxima, double.NaN, Id, Descricao)
+            {
+
+            }
+
+            /// <summary>
+            /// Stores the pressure enum and the rating in bar next to the base Id and text.
+            /// </summary>
+            public cPressaoMaximaInfo(ePressaoMaxima PressaoMaxima, double ValorPressao, String Id, String Descricao) : base(Id, Descricao)
             {
                 _PressaoMaxima = PressaoMaxima;
+                _ValorPressao = ValorPressao;
             }
 
             private ePressaoMaxima PressaoMaxima
@@ -378,6 +389,22 @@
                 set
                 {
                     _PressaoMaxima = value;
+                }
+            }
+
+            /// <summary>
+            /// The numeric rating in bar matching Descricao, for example 8.0 for "8 bar", or
+            /// double.NaN when the record was created without one.
+            /// </summary>
+            public double ValorPressao
+            {
+                get
+                {
+                    return _ValorPressao;
+                }
+                set
+                {
+                    _ValorPressao = value;
                 }
             }
         }
@@ -508,8 +535,8 @@
 
 
             /// <summary>
-            /// The argument order differs from the other records: the enum and the temperature
-            /// value come before Id and Descricao.
+            /// The enum and the temperature value come before Id and Descricao, the same order as
+            /// the pressure record's constructor that takes a rating.
             /// </summary>
             public cStandarizacaoInfo(eStandarizacao Temperatura, double ValorTemperatura, String Id, String Descricao) : base(Id, Descricao)
             {
